The meter type used by the input module and instrumentation events page tests always offers both groups of sets together. A test therefore cannot set up a meter that has input-module sets but no instrumentation events, or the reverse, so nothing can show that either page stands without the other's sets. Make it possible for a page test to open a database with a meter family that offers just one of the two groups, under the configuration scheme. Tests that open with the present set-up must go on getting both groups exactly as today.

The test meter type keeps one private array, FSetTypes, holding seven set types: five for the input module and two for instrumentation events. IsCompatible answers true when the scheme is Configuration and the array contains the set type asked about. The array is static and private and the manager creates the meter type itself, so a test has no say in what is offered. It is both groups or nothing.

That matters because two different pages rest on this one helper. InputModulePageTests and InstrumentationEventsPageTests each open their database with new ECModuleTestMeterTypeManager(). If the input module page came to lean on an instrumentation event set by accident, its tests would still be satisfied, because that set is always there. The same holds the other way round. A meter with one group only is the simplest way to expose such a dependency.

The obvious route is a constructor argument on the manager, handed on to the meter type and stored in a field. I am wary of it here. SetupMeterTypes and IsCompatible are both overrides that the base classes call, and I would have to check whether either is called while a base constructor is still running. If it is, a field assigned in the derived constructor body is still null or empty at that moment, and the option either fails or quietly does nothing. A virtual member has no such trouble: the override is in force from the start of construction, and the arrays it returns are static. So I make the offered sets a virtual property, make the creation of the meter type a virtual method on the manager, and let small subclasses choose.

The array splits in two along the line its entries already follow. The base property returns the two joined, in the same order, and IsCompatible asks that property instead of the array. The scheme condition stays in the one place, so a narrower meter type cannot start answering true for another scheme by mistake. The two arrays become protected so that the subclasses can return them without repeating the lists; a set type added to a group later then reaches both the full and the narrow meter type.

Take InstrumentationEvent with the Configuration scheme. Today IsCompatible gives true, and the full meter type still gives true because the joined sequence contains it. The input-module-only type gives false, since its five entries do not include it. InputModuleInstall with the same scheme gives true today, true for the full type and true for the input-module-only type, but false for the events-only type. With any scheme other than Configuration the answer is false in every case, as it is now.

The narrow types get default constructors that call the base constructor, which passes an ECModuleTestDefinition, so they carry the same meter type value. That is important in SetupMeterTypes, which afterwards fetches the meter by ENMeterType.AlphaInpModVision to put it into the group; the lookup should find whichever type was registered. Each manager registers exactly one of them, so no two compete for that value. The narrow managers keep the plug-in name "Test" by inheritance. The parameterless manager stays as it is for its callers, so both existing page tests compile and get all seven sets. The summary that speaks of the meter type above needs a word changed, since there are now several above it.

A later page test should pin down that the input module page opens and edits normally with the input-module-only manager, and likewise the events page with its own. It is also worth a test that each page is absent, or empty, when its group is not offered; which of these is right depends on how the pages react to an unsupported set, and that still has to be checked before anyone writes the expectation.

@@ -17,27 +17,48 @@
 
   internal class ECModuleTestMeterType : ECFLAGMeterType
   {
-    private static readonly ENPMUSetType[] FSetTypes =
+    protected static readonly ENPMUSetType[] FInputModuleSetTypes =
     {
       ENPMUSetType.InputModuleConfigurationHeader, ENPMUSetType.InputModuleConfiguration, ENPMUSetType.InputModuleInstall,
-      ENPMUSetType.InputModuleSynchronisation, ENPMUSetType.InputModuleRegisterFormat,
+      ENPMUSetType.InputModuleSynchronisation, ENPMUSetType.InputModuleRegisterFormat
+    };
+
+    protected static readonly ENPMUSetType[] FInstrumentationEventsSetTypes =
+    {
       ENPMUSetType.InstrumentationEventsHeader, ENPMUSetType.InstrumentationEvent
     };
 
     public ECModuleTestMeterType() : base(new ECModuleTestDefinition()) { }
 
     protected override IESignOn[] CompatibleSignOns { get { return new IESignOn[0]; } }
+    /// <summary>The sets offered to the configuration scheme; both groups unless a subclass narrows them.</summary>
+    protected virtual IEnumerable<ENPMUSetType> OfferedSetTypes
+    {
+      get { return FInputModuleSetTypes.Concat(FInstrumentationEventsSetTypes); }
+    }
     protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
     {
-      return pSchemeType == ENSchemeType.Configuration && FSetTypes.Contains(pSetType);
+      return pSchemeType == ENSchemeType.Configuration && OfferedSetTypes.Contains(pSetType);
     }
     public override List<IESelection<int>> ElementSelections { get { return new List<IESelection<int>>(); } }
     public override List<IESelection<bool>> LoadProfilingSelections { get { return new List<IESelection<bool>>(); } }
     public override List<IESelection<int>> RelaySelections { get { return new List<IESelection<int>>(); } }
   }
 
+  /// <summary>The meter type above, offering the input-module sets alone.</summary>
+  internal class ECInputModuleOnlyTestMeterType : ECModuleTestMeterType
+  {
+    protected override IEnumerable<ENPMUSetType> OfferedSetTypes { get { return FInputModuleSetTypes; } }
+  }
+
+  /// <summary>The same meter type, offering the instrumentation-event sets alone.</summary>
+  internal class ECInstrumentationEventsOnlyTestMeterType : ECModuleTestMeterType
+  {
+    protected override IEnumerable<ENPMUSetType> OfferedSetTypes { get { return FInstrumentationEventsSetTypes; } }
+  }
+
   /// <summary>
-  /// The A1700 family with the meter type above, set up as the meter-type plug-in sets up its
+  /// The A1700 family with the full meter type above, set up as the meter-type plug-in sets up its
   /// families once the capabilities check has passed.
   /// </summary>
   internal class ECModuleTestMeterTypeManager : ECMeterTypeManagerBase
@@ -48,7 +69,7 @@
     {
       AddMeterFamily(EGMeterType.Factory.NewMeterFamily(ENMeterFamily.Alpha, "A1700", new[] { ENSchemeType.Configuration },
         new[] { ENOutputFormat.HTML }, ""));
-      AddSupportFor(new ECModuleTestMeterType());
+      AddSupportFor(NewModuleMeterType());
       IEMeterGroupSet lGroupSet = EGMeterType.Factory.NewMeterGroupSet("A1700", ENMeterFamily.Alpha);
       IEMeterGroup lGroup = EGMeterType.Factory.NewMeterGroup("Input module", ENMeterFamily.Alpha);
       lGroup.Meters.Add(GetMeterType(ENMeterType.AlphaInpModVision));
@@ -56,6 +77,20 @@
       AddGroupSet(lGroupSet);
     }
 
+    protected virtual ECModuleTestMeterType NewModuleMeterType() { return new ECModuleTestMeterType(); }
+
     public override string PlugInName { get { return "Test"; } }
   }
+
+  /// <summary>The same family, whose meter offers the input-module sets alone.</summary>
+  internal class ECInputModuleOnlyTestMeterTypeManager : ECModuleTestMeterTypeManager
+  {
+    protected override ECModuleTestMeterType NewModuleMeterType() { return new ECInputModuleOnlyTestMeterType(); }
+  }
+
+  /// <summary>The same family, whose meter offers the instrumentation-event sets alone.</summary>
+  internal class ECInstrumentationEventsOnlyTestMeterTypeManager : ECModuleTestMeterTypeManager
+  {
+    protected override ECModuleTestMeterType NewModuleMeterType() { return new ECInstrumentationEventsOnlyTestMeterType(); }
+  }
 }
